The purchase card decides what to show by comparing strings written out inline. The rule for whether a price has arrived is spelled twice, once in positive and once in negated form. The first_double code is also typed in two separate places that must agree, and the stamp labels sit in a long else-if chain that hides a plain lookup. A change to one copy could easily miss the other. Each rule should be stated once and the stamp-to-label mapping should read as a mapping, with the card's behaviour, labels and amounts exactly as they are now.

The card makes two kinds of decision from strings. One is whether the product's price is usable, where null or the text "error" means it is not known yet. The other is which label a stamp code gets. Both work today, so this is not about a wrong result. The trouble is that the code spells the conditions out wherever it needs them, and a reader has to compare the copies to learn that they are meant to be the same.

The price rule shows this best. The buy handler asks whether the price is not null and not "error" before it sends view_store_purchast. The display code asks the negated question, null or "error", before it picks btn_work_8 and the loading text. A comment there says it is the same readiness rule as the click handler, which is an admission that only the comment ties them together. If a second sentinel ever joined "error" and only one condition learned of it, the button could look ready and refuse the click, or look like it is loading and start a purchase.

I want one private property, HasPrice, that holds the positive form, with the display code asking for its negation. It has to be computed on each read, not stored when the view is set up. The handler is a lambda that reads m_product when the click happens, so a price that arrives on the product after binding is respected today, and a saved flag would lose that. A getter over m_product.price keeps the same timing. If m_product is null, the read still fails as it does now, and I have no reason to alter that here.

The stamp codes are a slightly different case. Only first_double is compared in two places: once to halve num, and once in GetDesc to choose the label that takes the gem amount. Those two must agree, because the label is supposed to carry the halved figure. So that code gets a private constant used by both. The month_card, vip, activity and buff codes are each compared exactly once, and the comparison sits right next to the label key. Naming them too would only send the reader elsewhere to find a value that is clear where it stands, so I leave them as literals.

GetDesc itself tests one variable against five fixed strings and falls through to a LanguageVo built from the raw stamp. That is what a switch is for, and it puts each code directly above its label with the fallback as the default case. I considered a static dictionary from code to key, but first_double also has to format the gem amount, so it would need a special case beside the table. The switch holds all the cases in one form. The method is public and static, so its name, parameters and return type stay as they are for whatever calls it elsewhere.

A switch on a string matches by the same ordinal equality as the == operator, so case and spacing matter exactly as before. A null stamp matches none of the comparisons today and reaches the final return; in a switch it reaches the default case and builds the same LanguageVo.

Some values make this concrete. With a price of "error", the handler's present condition is false and the display condition is true; with HasPrice the property is false, so the handler skips the notification and the negated check picks the loading state. With "4.99" both forms report a usable price. For first_double with 200 gems, num becomes 100 under both versions, and GetDesc called with 100 formats txt_store_first_buy_double with 100. A stamp such as "spring" gives a LanguageVo carrying "spring" and three empty strings, before and after.

A test can pin GetDesc directly, since it is static: one check per known code, one for an unknown code, and one for null. The price side needs a product with null, "error" and an ordinary price, checking that the button sprite and the click outcome always agree. It is also worth changing the price on the same product after setup and clicking again, because that is what would catch someone later turning the property into a stored value.

@@ -27,6 +27,15 @@
     private Image m_btnBuyImg;
     private List<enStoreActivityType> m_states = new List<enStoreActivityType>();
 
+    // Halves the gem amount and also selects the label that shows it, so both checks share it.
+    private const string FirstDoubleStamp = "first_double";
+
+    // Read from the product each time, because the price can arrive after the view is set up.
+    private bool HasPrice
+    {
+        get { return m_product.price != null && m_product.price != "error"; }
+    }
+
     public void SetData(bool needDelay)
     {
         InitView(needDelay);
@@ -54,7 +63,7 @@
             Debug.Log("ProductCfgVo id" + m_product.id);
             // The price doubles as a readiness flag: null or "error" means the price is not known
             // yet, so a tip is shown instead of starting a purchase.
-            if (m_product.price != null && m_product.price != "error")
+            if (HasPrice)
             {
                 AppFacade.Instance.SendNotification("view_store_purchast", m_product);
             }
@@ -89,7 +98,7 @@
         {
             // Same readiness rule as the click handler: sprite btn_work_8 with loading text while
             // the price is missing, btn_work_5 with the price otherwise.
-            if (m_product.price == null || m_product.price == "error")
+            if (!HasPrice)
             {
                 m_btnBuyImg.sprite =  AtlasUtil.GetCommonImage("btn_work_8");
                 UIHelper.SetText(m_price, I18nCfg.GetI18n("txt_sticker_try_loading"));
@@ -135,7 +144,7 @@
 
             // A first_double stamp halves num before it is used, so with GetGem returning 200 the
             // label is formatted with 100 and the title also shows 100.
-            if (stamp == "first_double")
+            if (stamp == FirstDoubleStamp)
             {
                 num = num / 2;
             }
@@ -155,29 +164,21 @@
     /// </summary>
     public static LanguageVo GetDesc(string stamp, int gem)
     {
-        if (stamp == "first_double")
-        {
-            var vo = I18nCfg.GetI18n("txt_store_first_buy_double");
-            return MultLanguageUtil.Format(vo, gem);
-        }
-        else if (stamp == "month_card")
-        {
-            return I18nCfg.GetI18n("txt_give_month_card");
-        }
-        else if (stamp == "vip")
-        {
-            return I18nCfg.GetI18n("txt_vip_overcharge");
-        }
-        else if (stamp == "activity")
-        {
-            return I18nCfg.GetI18n("txt_activity_overcharge");
-        }
-        else if (stamp == "buff")
-        {
-            return I18nCfg.GetI18n("txt_stored_overcharge");
-        }
-
-        return new LanguageVo(stamp, string.Empty,string.Empty,string.Empty);
+        switch (stamp)
+        {
+            case FirstDoubleStamp:
+                return MultLanguageUtil.Format(I18nCfg.GetI18n("txt_store_first_buy_double"), gem);
+            case "month_card":
+                return I18nCfg.GetI18n("txt_give_month_card");
+            case "vip":
+                return I18nCfg.GetI18n("txt_vip_overcharge");
+            case "activity":
+                return I18nCfg.GetI18n("txt_activity_overcharge");
+            case "buff":
+                return I18nCfg.GetI18n("txt_stored_overcharge");
+            default:
+                return new LanguageVo(stamp, string.Empty,string.Empty,string.Empty);
+        }
     }
 
     public ProductCfgVo Product
